When the settings page's Save is pressed with an unparsable time span, an error is shown and nothing is written to the preferences file. The operator, server, database, user and password fields in Main, plus any time span parsed before the bad one, have already taken the new values. The running app then uses settings that were never saved. A rejected save should change nothing.

The Save handler works through the fields in order. For each one it assigns the Main field and then puts the same value into the preference editor. Operatore, Server, DBName, UserID and Password are plain strings and cannot fail, so they are assigned first. Then come the three TimeSpan.Parse calls for MaxDelta, Offset and SyncDelay. When one of them throws, control goes to the catch, which shows the error and skips editor.Commit. Every Main field assigned before the failing parse keeps its new value. The existing comment admits this: Commit is skipped, but the Main fields set above already hold their new values. The Cancel comment also warns that saved and Main values can differ after a failed save. That is a real inconsistency. The upload probably reads Main, so it would talk to a server or use credentials that the user saw rejected and that will vanish on the next start.

The cause is that validation and assignment are interleaved. The only step that can fail is parsing the three spans, so I parse all three into locals before touching Main: maxDelta, offset and syncDelay. The later parse lines become plain assignments from those locals. The PutString calls keep their keys and keep writing ToString output, so the stored format does not change. I could also restructure the whole handler to read every text field into a local first. The string reads cannot throw, though, so moving them only adds churn. Moving just the parses is enough to make a rejected save leave Main untouched. The editor's Remove calls still run before the parses. That is harmless, because an editor that is never committed is simply dropped.

Take an example. TxtServer is changed from srvA to srvB, TxtMaxDelta reads 00:05:00 and TxtOffset reads abc. Today Main.Server becomes srvB and Main.MaxDelta becomes five minutes. Then TimeSpan.Parse("abc") throws, the error appears and the file still says srvA. With the new order, TimeSpan.Parse("abc") throws before the first Main assignment, so Main.Server stays srvA and Main.MaxDelta keeps its old value. When all three spans parse, the resulting Main values and stored strings are identical to what the current code produces, and TabPage is still set to 0 only after Commit.

Two comments become false. The one above the time span parsing now moves to the new parse block and says that a bad value throws before anything is assigned. The Cancel comment no longer holds once a failed save changes neither Main nor the file, so it should say that instead. Cancel still calls LoadControls and still resets TabPage, so its behaviour is unchanged.

A test should enter new strings plus one invalid span, in the first, second and third position, press Save, and check that every Main field equals its value from before the save. It should also check that the file is unchanged. A companion case with three valid spans should confirm that Main and the stored strings match the input and that TabPage becomes 0.

@@ -56,6 +56,14 @@
 					editor.Remove("Offset");
 					editor.Remove("SyncDelay");
 					
+					// Time spans use TimeSpan text such as 00:05:00 for five minutes, which
+					// ToString writes back in the same form. They are parsed before any Main field
+					// is assigned, so an unparsable value throws into the catch with Main and the
+					// file both left as they were.
+					TimeSpan maxDelta = TimeSpan.Parse(view.FindViewById<EditText>(Resource.Id.TxtMaxDelta).Text);
+					TimeSpan offset = TimeSpan.Parse(view.FindViewById<EditText>(Resource.Id.TxtOffset).Text);
+					TimeSpan syncDelay = TimeSpan.Parse(view.FindViewById<EditText>(Resource.Id.TxtSyncDelay).Text);
+					
 					Main.Operatore = view.FindViewById<EditText>(Resource.Id.TxtOperatore).Text;
 					
 					editor.PutString("Operatore", Main.Operatore);
@@ -76,19 +84,15 @@
 					
 					editor.PutString("Password", Main.Password);
 					
-					// Time spans use TimeSpan text such as 00:05:00 for five minutes, which
-					// ToString writes back in the same form. An unparsable value throws into the
-					// catch. Commit is then skipped, but the Main fields set above already hold
-					// their new values.
-					Main.MaxDelta = TimeSpan.Parse(view.FindViewById<EditText>(Resource.Id.TxtMaxDelta).Text);
+					Main.MaxDelta = maxDelta;
 					
 					editor.PutString("MaxDelta", Main.MaxDelta.ToString());
 					
-					Main.Offset = TimeSpan.Parse(view.FindViewById<EditText>(Resource.Id.TxtOffset).Text);
+					Main.Offset = offset;
 					
 					editor.PutString("Offset", Main.Offset.ToString());
 					
-					Main.SyncDelay = TimeSpan.Parse(view.FindViewById<EditText>(Resource.Id.TxtSyncDelay).Text);
+					Main.SyncDelay = syncDelay;
 					
 					editor.PutString("SyncDelay", Main.SyncDelay.ToString());
 					
@@ -108,8 +112,8 @@
 			
 			view.FindViewById<Button>(Resource.Id.BtnCancel).Click += (sender, e) =>
 			{
-				// Cancel restores the saved values, not the Main ones. The two can differ after a
-				// failed save.
+				// Cancel restores the saved values, discarding edits. A save rejected for an
+				// invalid time span changes neither Main nor the file.
 				LoadControls(view);	
 				Main.TabPage = 0;
 			};
